Every time the level starts, including after "Play again", the player has to sit through about twenty seconds of tutorial captions before any movement is allowed. Nothing lets someone who has already seen the intro get past it. There should be a key that jumps straight to the point where movement unlocks. The "D to move" caption should still show afterwards, and while the intro runs there should be a short on-screen hint that skipping is possible. A designer should be able to change the key or switch skipping off.

All timing in this controller hangs off one float, `progress`, which `Update` advances by `Time.deltaTime`. The caption chain picks a text from which window `progress` falls in. `CanMove` returns `gc.progress > 20f`, and that call gates the "d" key checks in the player, background and friend scripts. Because of this, the first twenty seconds of every run are unskippable, and `INPUT_PlayAgain` reloads the scene, which resets `progress` to zero and replays the whole intro.

The simplest fix that stays inside the existing design is to let a key press move `progress` forward. I want to set it to exactly the moment the intro ends. I do not want to add a separate "skipped" flag that `CanMove` and the caption chain would both have to consult. Moving the clock means every consumer of `progress` behaves consistently without being touched. That covers the captions, the movement gate, and anything the other scripts derive from `CanMove`.

I'll name the end of the intro as a constant, `IntroEnd = 20f`, and use it in `CanMove` and in the skip logic so the two cannot drift apart. The existing caption chain still tests `progress < 20f` for "Let's find others!". That line agrees with the constant's value, so I leave it alone. The key is a public `SkipKey` string, defaulting to "return", and it is read with `Input.GetKeyDown`, the string-keyed input style the sibling scripts already use with `Input.GetKey("d")`. I use `GetKeyDown` rather than `GetKey` because a single press is the intent. Making the key a public field lets it be changed in the inspector or cleared to disable skipping, and existing setup code that never mentions it still gets the default. A second public string, `SkipHint`, holds the on-screen hint so it can be reworded without touching code.

I deliberately avoid Space, since the tutorial itself tells the player Space is for interacting, and "d", since that is movement. The skip only applies while `progress < IntroEnd`, so pressing the key later in the game does nothing.

The caption is cleared at the top of each frame and then rebuilt, so the hint can simply be appended after the chain runs. It shows when `progress > 2f && progress < IntroEnd` and skipping is enabled. That keeps the first two seconds blank as before and drops the hint as soon as the intro is over. The comment above the clearing line needs a clause about the hint, and the `CanMove` comment needs to mention the skip case.

Now the edge case at the boundary. After a skip `progress` equals 20 exactly. The caption chain then falls through `progress < 20f` (false) to `progress < 22f` (true), so "D to move. Space to interact." shows for its usual two seconds. `CanMove` uses a strict `>`, so it stays false for the frame of the skip and turns true on the next frame once `deltaTime` is added. That one-frame delay is harmless and matches how the unskipped timeline already behaves around 20 s. The hint condition is also strict, so it is not shown in that frame.

Two examples. At `progress = 3` with no key pressed, the caption today is "This is you!". With the change it is "This is you!" followed by a newline and "Press Enter to skip.". At `progress = 5` with Return pressed, today nothing happens and movement stays locked for another fifteen seconds. With the change `progress` becomes 20, the caption reads "D to move. Space to interact.", and `CanMove` is true from the next frame. If `SkipKey` is empty, both the skip and the hint are off and behaviour matches today's exactly.

A test should pin down several things. A skip during the intro leaves `progress` at `IntroEnd` and shows the movement caption. `CanMove` flips on the following frame. The hint appears only inside the 2 s to 20 s window. An empty `SkipKey` disables both the skip and the hint. The existing check that background music is playing is unaffected, since `Start` does not change.

@@ -3,7 +3,8 @@
  * and sorting them into four lists by index modulo 4. Each frame a timer drives the tutorial
  * captions and, through CanMove, gates all movement. Player.p.Positivity lowers the strip groups
  * at successive thresholds, greys the camera and fades in the game-over panel. The static gc is
- * set in Awake for other scripts.
+ * set in Awake for other scripts. Pressing SkipKey during the intro jumps the timer to the point
+ * where movement unlocks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
     public Text Speech;
 
     float progress;
+
+    // Time at which the intro captions end and movement unlocks.
+    const float IntroEnd = 20f;
+
+    // Key that jumps past the intro; leave empty to disable skipping and its hint.
+    public string SkipKey = "return";
+    // Shown under the intro captions while skipping is possible.
+    public string SkipHint = "Press Enter to skip.";
 
     List<BG> BGList = new List<BG>();
     List<BG> BGList1 = new List<BG>();
@@ -85,8 +94,13 @@
     
     void Update () {
         progress += Time.deltaTime;
+        // Pressing SkipKey during the intro moves the timer to IntroEnd, so the movement caption
+        // still shows for its usual two seconds and CanMove turns true on the next frame.
+        if (progress < IntroEnd && !string.IsNullOrEmpty(SkipKey) && Input.GetKeyDown(SkipKey)) {
+            progress = IntroEnd;
+        }
         // The caption is cleared every frame, so it is blank before 2 s and after 22 s and each
-        // text shows only inside its window.
+        // text shows only inside its window. While the intro runs, the skip hint follows it.
         Speech.text = string.Empty;
         if (progress > 2f) {
             if (progress < 4f) {
@@ -100,6 +114,10 @@
             } else if (progress < 22f) {
                 Speech.text = "D to move. Space to interact.";
             }
+        }
+
+        if (progress > 2f && progress < IntroEnd && !string.IsNullOrEmpty(SkipKey)) {
+            Speech.text += "\n" + SkipHint;
         }
 
         // The thresholds are strict, so a Positivity of exactly 0 keeps BGList1 up. Calling
@@ -162,8 +180,9 @@
     }
 
     public static bool CanMove() {
-        // This is true only after 20 s, the same moment the movement caption appears.
-        return gc.progress > 20f;
+        // This is true only after IntroEnd, the same moment the movement caption appears, or
+        // one frame after the intro is skipped.
+        return gc.progress > IntroEnd;
     }
 
     public void INPUT_PlayAgain() {
